Avatar movement in the matching scene ignores the camera. Forward input always moves along world +x and sideways input along world -z, whatever way the scene camera faces. The owning client also looks up the main camera and then never uses it, so the camera stays put while the avatar walks out of view.

Input should be relative to the camera the player is looking through, and that camera should follow the owner's avatar while keeping the scene's framing. This has to keep working after a scene change, while the avatar persists, and must stop in Stage1.

Today the owner's Update reads the two raw axes and writes them straight into the velocity: `d.z = -x * speed` and `d.x = z * speed`. That mapping is baked into world space. It only feels right when the camera happens to look down the +x axis. Start does `maincam = Camera.main` for the owner, but that field is never read again, so nothing ties movement or framing to what the player sees. The camera does not track the avatar either. In a matching room of any size the player can walk off screen, because the camera keeps the position the scene gave it.

The fix has two halves that rest on the same camera reference. Movement should be expressed in the camera's ground-plane frame. Forward input means "away from the camera" and sideways input means "to the camera's right". Separately, the owner should move the camera along with the avatar. I want both because either one alone is awkward. A following camera with world-fixed input still breaks whenever the scene camera is rotated. Camera-relative input with a static camera still loses the avatar.

The framing question decides how the follow works. The code suggests two paths. One is a hard-coded offset field that someone tunes in the inspector. The other is to take the offset the scene already has. I prefer capturing `maincam.transform.position - transform.position` when the camera is acquired. The scene designer's composition survives unchanged at spawn, and no magic numbers land in this script. The camera then eases toward `transform.position + camOffset` in LateUpdate. That runs after the CharacterController has moved, so it does not trail by a frame or jitter. I keep the camera's rotation untouched, so the follow is a pure translation of the original view. I expose a `followCamera` switch and a `camFollowSpeed` for scenes that want a static camera or a snap. A speed of zero or less places the camera exactly on the target instead of lerping.

For the direction I flatten `maincam.transform.forward` onto the ground by zeroing y and normalising it. Right is `Vector3.Cross(Vector3.up, forward)`. There is one degenerate case: a camera pitched straight down has an almost zero flattened forward. There the top of the screen is the camera's up vector, so I flatten that instead. If even that collapses, or there is no camera at all, the forward stays at `Vector3.right`. With that fallback, Cross(up, +x) gives (0,0,-1), and `forward * z + right * x` becomes (z, 0, -x). That is exactly the old mapping, so a scene without a tagged main camera behaves as it does now.

Speed stays as it is. Forward and right are orthonormal on the ground plane, so the combined vector has magnitude sqrt(x² + z²), the same as the old (z, 0, -x). Diagonal input is still about 1.41 times speed, just as before. I deliberately do not clamp it, because that would be an unrelated change in feel. Only d.x and d.z are overwritten from the new direction. d.y still belongs to gravity_control, which keeps holding -0.1 on the ground and accumulating gravity in the air.

Here is an example. Take speed 4, Vertical = 1 and Horizontal = 0. Today d becomes (4, y, 0) no matter where the camera points. Under the new code, with a camera facing roughly along +z, say forward (0, -0.5, 0.87), the flattened forward is (0, 0, 1) and d becomes (0, y, 4): the avatar walks away from the viewer. With a camera facing along +x, forward flattens to (1, 0, 0) and d is (4, y, 0), identical to now. For Horizontal = 1 on that +x camera, right is (0,0,-1), so d is (0, y, -4), again matching the current `-x * speed`.

rot_control needs nothing new. It already turns the avatar toward the horizontal part of d, and that part is now camera-relative, so the avatar faces where it walks as before. The animator dead zone reads the raw axes and is unaffected. `myPTV.SetSynchronizedValues(_controller.velocity, 0)` still sends the actual controller velocity, so remote copies see the same motion data they get today.

The scene-change case matters because SendInfo calls DontDestroyOnLoad on the avatar. When a new scene loads, the old camera is destroyed and Unity's overloaded null check makes `maincam == null` true. So both the direction computation and LateUpdate re-acquire Camera.main when the reference is gone. Re-acquiring also recaptures the offset against the avatar's current position, which keeps the new scene's framing rather than importing the old one. If Camera.main keeps returning null, for instance because no camera is tagged, this looks it up again every frame. That is a cheap lookup and acceptable for a lobby avatar.

Stage1 needs care. Update calls PhotonNetwork.Destroy there, but the object lives until the end of the frame, so LateUpdate would still run once. By then the movement path may already have picked up Stage1's camera, and LateUpdate would drag that camera toward a dying avatar. I set a `leaving` flag just before the destroy and return from Update right after it. LateUpdate checks the flag and does nothing. Returning early skips no work, since the destroy was already the last statement.

Non-owner copies must never touch the camera. Update already returns for them before any input is read, so they never reach the direction code. LateUpdate gets its own `myPV.isMine` check at the top. Without it, every remote avatar on a client would fight over that client's main camera.

The comments need to match. The file header says the avatar "moves on the ground plane under gravity". It should now say that movement is camera-relative and that the owner's camera follows. The doc comment on `d` claims horizontal input drives -z and vertical drives x, which is only true in the fallback now, so I reword it. The new helpers get summaries in the same style as the rest of the file.

Nothing callers rely on changes shape. The class name, the public fields Character, Hair, PlayerUI and the rest, SendInfo and the RPC names all stay. Tests that fetch `Character` and read its SkinnedMeshRenderer are untouched. Code that adds this component at runtime still works. If no camera is present, that instance simply falls back to the old world-fixed mapping. The new public fields have defaults (follow on, speed 5), so existing prefabs pick them up without edits.

A test should pin down the mapping. With a camera facing +x, input (0, 1) yields a horizontal velocity along +x and (1, 0) yields one along -z. With a camera facing +z, (0, 1) goes along +z and (1, 0) along +x. A straight-down camera should use its up vector. With no camera, the old (z, -x) mapping should hold. A second check should move the avatar and confirm the camera converges to position plus captured offset, that it does not move when `followCamera` is off, and that it is left alone once the active scene is Stage1.

@@ -2,8 +2,11 @@
  * Controls an avatar in the matching scene. The owning client reads its chosen textures in Start
  * and broadcasts its name label and colours to all clients. It repeats this whenever a player
  * connects, so late joiners also receive them. Only the owner reads input: the avatar moves on the
- * ground plane under gravity and turns toward its motion. The owner feeds its velocity to the
- * transform view and network-destroys the avatar once the active scene is Stage1.
+ * ground plane under gravity, relative to the main camera's facing, and turns toward its motion.
+ * The owner's main camera follows the avatar, keeping the offset it had when it was picked up, and
+ * is picked up again after a scene load replaces it. The owner feeds its velocity to the
+ * transform view and network-destroys the avatar once the active scene is Stage1, after which the
+ * camera is no longer driven.
  */
 using UnityEngine;
 using Photon;
@@ -12,8 +15,9 @@
 public class SDRain_MatchingConrol : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame velocity: horizontal input drives -z, vertical input drives x, and y carries
-    /// gravity.
+    /// Per-frame velocity: vertical input drives the camera's flattened forward, horizontal input
+    /// drives the camera's right, and y carries gravity. Without a camera, horizontal input drives
+    /// -z and vertical input drives x.
     /// </summary>
     Vector3 d = Vector3.zero;
 
@@ -23,6 +27,14 @@
 
     //カメラ
     Camera maincam;
+    // Offset from the avatar to the camera, taken from the scene's own framing when the camera
+    // is picked up.
+    Vector3 camOffset;
+    public bool followCamera = true;
+    public float camFollowSpeed = 5f;
+
+    // Set once the avatar is being removed in Stage1 so the camera is no longer driven.
+    bool leaving = false;
 
     //基本コンポーネント
     public Animator _animator;
@@ -46,7 +58,7 @@
         if (myPV.isMine)
         {
             //カメラの設定
-            maincam = Camera.main;
+            AcquireCamera();
 
 
             _characterTex = Edit_scr.ReturnCharacterColor();
@@ -108,8 +120,9 @@
 
         float x = Input.GetAxisRaw("Horizontal");
         float z = Input.GetAxisRaw("Vertical");
-        d.z = -x * speed;
-        d.x = z * speed;
+        Vector3 move = ComputeMoveDirection(x, z);
+        d.x = move.x * speed;
+        d.z = move.z * speed;
 
         // A dead zone of 0.1 on either axis switches the animator between walk and idle.
         if(x > 0.1 || x < -0.1 || z > 0.1 || z < -0.1)
@@ -130,7 +143,40 @@
 
         if(SceneManager.GetActiveScene().name == "Stage1")
         {
+            leaving = true;
             PhotonNetwork.Destroy(this.gameObject);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Only the owner drives the camera, after movement, so it trails the avatar by the captured
+    /// offset without jitter. A follow speed of zero or less places the camera directly.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!myPV.isMine || leaving || !followCamera)
+        {
+            return;
+        }
+
+        if (maincam == null)
+        {
+            AcquireCamera();
+            if (maincam == null)
+            {
+                return;
+            }
+        }
+
+        Vector3 target = transform.position + camOffset;
+        if (camFollowSpeed <= 0)
+        {
+            maincam.transform.position = target;
+        }
+        else
+        {
+            maincam.transform.position = Vector3.Lerp(maincam.transform.position, target, camFollowSpeed * Time.deltaTime);
         }
     }
 
@@ -163,6 +209,53 @@
     }
 
     /// <summary>
+    /// Picks up the scene's main camera and remembers where it sits relative to the avatar, so
+    /// following keeps the framing the scene was built with.
+    /// </summary>
+    void AcquireCamera()
+    {
+        maincam = Camera.main;
+        if (maincam != null)
+        {
+            camOffset = maincam.transform.position - transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Turns raw input into a ground-plane direction relative to the camera: vertical input moves
+    /// away from the camera, horizontal input moves to its right. Without a usable camera the
+    /// forward stays +x, which gives the fixed mapping of vertical to x and horizontal to -z.
+    /// </summary>
+    Vector3 ComputeMoveDirection(float x, float z)
+    {
+        Vector3 forward = Vector3.right;
+
+        if (maincam == null)
+        {
+            AcquireCamera();
+        }
+
+        if (maincam != null)
+        {
+            Vector3 camForward = maincam.transform.forward;
+            camForward.y = 0;
+            if (camForward.sqrMagnitude < 0.0001f)
+            {
+                // Looking straight down: the top of the screen is the camera's up.
+                camForward = maincam.transform.up;
+                camForward.y = 0;
+            }
+            if (camForward.sqrMagnitude >= 0.0001f)
+            {
+                forward = camForward.normalized;
+            }
+        }
+
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        return forward * z + right * x;
+    }
+
+    /// <summary>
     /// Runs on each client when the network copy appears, so every copy calls DontDestroyOnLoad;
     /// only the owner gets past the check to send the RPCs.
     /// </summary>
